Feed items that carry no link but do have a guid holding their web address end up with an empty link, so there is nothing to open for them. Such items should get that address as their link, unless the feed says the guid is not a permalink.

Parsing fills an item's Link from its link child and from nothing else. RSS 2.0 makes that element optional and lets a guid serve as the item's address, with isPermaLink counting as true when it is absent. A feed that relies on this loses its address here. The start windows call TriggerSelected to open the chosen item, and with an empty Link that probably does nothing.

I want to fill the gap while parsing, so that Link is right for anyone who reads the item. The date already works this way: pubDate is read first, and another element is tried when the result has length zero. Link can follow the same pattern. Reading the guid through Child alone is not enough, because Child returns only text and the isPermaLink attribute decides whether that text is an address at all. That calls for a small helper that looks at the element itself.

Trusting the attribute's default alone would be too generous, since a feed may put a bare identifier in guid and leave the attribute off. I therefore accept the text only when it starts with http:// or https:// and contains no blanks or quotes, because it is meant to be handed to a browser. An item with a non-empty link keeps it, whatever its guid says. Without a usable guid, Link stays an empty string as it is today, not null.

Take an item with no link and the guid https://example.org/news/7. Its Link is "" under the present lines and becomes https://example.org/news/7. With isPermaLink="false" on the same guid, or with the guid post-7, it is "" both before and after. A test on Parse should pin down those three cases, plus an item holding both a link and a different guid, where the link must win.

@@ -160,6 +160,10 @@
                 RssItem item = new RssItem();
                 item.Title = Child(node, "title");
                 item.Link = Child(node, "link");
+                if (item.Link.Length == 0)
+                {
+                    item.Link = PermaLink(node);
+                }
                 item.Description = Child(node, "description");
                 string date = Child(node, "pubDate");
                 if (date.Length == 0)
@@ -170,6 +174,24 @@
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// The web address in an item's guid, which can stand in for a missing link; empty when
+        /// there is none or the feed says that the guid is no permalink.
+        /// </summary>
+        private static string PermaLink(XmlNode item)
+        {
+            foreach (XmlNode child in item.ChildNodes)
+            {
+                XmlElement guid = child as XmlElement;
+                if (guid != null && guid.LocalName == "guid" && guid.GetAttribute("isPermaLink") != "false")
+                {
+                    string address = guid.InnerText.Trim();
+                    return Regex.IsMatch(address, @"^https?://[^\s""]+$", RegexOptions.IgnoreCase) ? address : "";
+                }
+            }
+            return "";
         }
 
         private static string Child(XmlNode node, string localName)
